Reading a Point3Double from text can silently give the wrong position. When the provider uses a point to group digits, as German does, a coordinate written "1.5" comes back as 15 with no error. A coordinate that contains the provider's group separator should be refused with a FormatException, even when the digits are grouped correctly. Decimal separators, signs, exponents and surrounding white space must keep working as they do now. Whenever a coordinate cannot be read, the error message should say which of the three failed, quote its text, and mention the group separator when the text contains one.

Parse takes three tokens from the tokenizer and turns each one into a double with Convert.ToDouble and the caller's provider. The comment above those calls promises two things: the provider's decimal separator applies, and text that is not a number throws FormatException. The first holds. The second is weaker than it sounds, because Convert.ToDouble accepts more than the comment suggests.

For a string and a provider, Convert.ToDouble behaves like double.Parse with its default styles, which are NumberStyles.Float together with AllowThousands. The second flag is the cause. With it set, the platform parser skips group separators in the integer part and does not check that they stand three digits apart. A misplaced separator is therefore not malformed text to it; it is simply dropped.

Take the token "1.5" for X with a German provider, where the comma is the decimal separator and the point groups digits. Under the present lines Convert.ToDouble drops the point and parsedX becomes 15. Nothing throws, and the point that is returned is ten times too far along that axis. Under the new lines the same token is read without AllowThousands, the parser refuses it, and the caller gets a FormatException that names X, quotes '1.5' and mentions the group separator '.'.

The token "1,5" with the same provider gives 1.5 both before and after, since the decimal separator is still allowed. With the invariant provider "1.5" also remains 1.5. The only inputs that change from a value to an error are those holding a group separator, which is exactly the set where a mistake cannot be told from an intention.

This matters for a position more than for a number on a form, because nobody looks at the parsed value before it is used. Point3Int32 and Point3Int64 convert from double coordinates by rounding, ceiling or flooring, so an X of 15 in place of 1.5 would pass through them as a perfectly ordinary integer. An error at the point of reading is far easier to trace than a shape drawn in the wrong place.

I consider keeping grouped input when the groups are well formed, so that "1.234,5" in German still reads as 1234.5. That means checking group sizes per culture, and it leaves the worst case open: "1.250" is well formed and may equally be a stray 1.25. It would also be uneven. Where the comma groups digits it is probably the list separator as well, so a grouped coordinate there most likely splits into extra tokens and fails already. Refusing the separator everywhere is one rule that is easy to state.

The other direction, ignoring the provider and always reading invariant text, is wrong too. The caller passes a provider on purpose, and the one-argument overload already covers the invariant case by passing TypeConverterHelper.InvariantEnglishUS. So the provider stays in charge of the decimal separator and of the symbols for NaN and the infinities, and only the permitted notation narrows to NumberStyles.Float. I give that choice a named constant with its reason beside it, because a bare style argument invites somebody to simplify it back later.

The three conversions should obey the same rule and fail in the same manner, so they go through one private method. The parser's own message does not know about axes, and three similar numbers sit side by side in the source text, so the method catches FormatException and throws a new one that names the axis. The original stays as the inner exception. Callers that catch FormatException keep working; only the message text differs, and it differs for every unreadable coordinate, not just for grouped ones.

I use double.Parse with a catch instead of TryParse deliberately. On a runtime where an oversized number raises OverflowException, TryParse would fold that into the same false result and I would turn it into a different exception type. Catching only FormatException leaves any such behaviour alone. The failing path is exceptional, so the cost of the extra throw is of no concern.

There are two small edges. Convert.ToDouble returns zero for a null string while double.Parse throws ArgumentNullException. The tokens come from NextTokenRequired, whose name says that it fails when there is none, so null probably never arrives, though that deserves a quick check. The other is a provider with an empty group separator: every string contains the empty string, so the message has to test the length first or it would blame a separator that is not there. A null provider still means the current culture for both the parser and NumberFormatInfo.GetInstance.

Formatting needs no change in behaviour, but its comment should be honest. ToString passes the caller's format on to TokenizerHelper, and a format such as "N" writes group separators. With a German provider 1234.5 under "N2" becomes "1.234,50", which the present code reads back and the new code refuses. The default double format writes no groups, and the exponent it may use for very large values is still accepted. I say so in the summary of ToString and in the file's opening comment, so that the limit is found by reading and not by surprise.

Tests should pin the German cases: "1.5" as X throws FormatException with X and the text in the message, and the same text in Y or Z names that axis. "1.234,5" throws as well, while "1,5", "-1,5" and "1,5E3" give 1.5, -1.5 and 1500. With the invariant provider "1.5" gives 1.5, and a token such as "abc" throws with a message that mentions no group separator. One more test should format a point holding NaN, an infinity and a large value with the default format, parse it back with the same provider, and find it equal.

@@ -4,13 +4,16 @@
  * and in-place conversion hooks for generic code. Subtracting points yields a Vector3Double, while
  * adding or subtracting a vector yields a point. Equality uses double.Equals per component, so NaN
  * components match each other, and the hash is built from the same per-component hashes. Parsing
- * and formatting both go through TokenizerHelper with three tokens, one per axis.
+ * and formatting both go through TokenizerHelper with three tokens, one per axis. Parsing refuses
+ * group separators inside a token, because the number parser would skip a misplaced one and return
+ * a different coordinate without any error.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Markup;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 
@@ -44,6 +47,14 @@
         internal double z;
 
         /// <summary>
+        /// What one component may look like when read from text: surrounding white space, a leading
+        /// sign, a decimal separator and an exponent. Group separators are left out on purpose:
+        /// double.Parse does not check where they stand, so with a provider that groups by '.' it
+        /// would drop the point from "1.5" and return 15.
+        /// </summary>
+        private const NumberStyles ComponentStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Shared box of the default point, reused so each read of BoxedZero avoids a new
         /// allocation; the getter falls back to a fresh box only if the field is null.
         /// </summary>
@@ -232,6 +243,18 @@
         public static Point3Double Parse(string source) =>
             Parse(source, TypeConverterHelper.InvariantEnglishUS);
 
+        /// <summary>
+        /// Reads the X, Y and Z coordinates in that order. The provider decides the decimal
+        /// separator and the symbols for NaN and the infinities.
+        /// </summary>
+        /// <remarks>
+        /// A coordinate holding the provider's group separator is refused even where the digits are
+        /// grouped correctly: "1.250" under a provider that groups by '.' could mean 1250 or a stray
+        /// 1.25, and a wrong position is harder to notice than an error.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// A coordinate cannot be read; the message names its axis and quotes its text.
+        /// </exception>
         public static Point3Double Parse(string source, IFormatProvider formatProvider)
         {
             // Three tokens are read in X, Y, Z order before LastTokenRequired; each call advances
@@ -243,11 +266,33 @@
             tokenizer.LastTokenRequired();
 
             // Each token is read with the same provider, so its decimal separator applies; text
-            // that is not a number throws FormatException.
-            double parsedX = Convert.ToDouble(xToken, formatProvider);
-            double parsedY = Convert.ToDouble(yToken, formatProvider);
-            double parsedZ = Convert.ToDouble(zToken, formatProvider);
+            // that is not a number, or that has group separators, throws FormatException.
+            double parsedX = ParseComponent(xToken, nameof(X), formatProvider);
+            double parsedY = ParseComponent(yToken, nameof(Y), formatProvider);
+            double parsedZ = ParseComponent(zToken, nameof(Z), formatProvider);
             return new Point3Double(parsedX, parsedY, parsedZ);
+        }
+
+        /// <summary>
+        /// Reads one coordinate in the notation that ComponentStyles allows. The axis name is used
+        /// only for the error message.
+        /// </summary>
+        private static double ParseComponent(string token, string axis, IFormatProvider formatProvider)
+        {
+            try
+            {
+                return double.Parse(token, ComponentStyles, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                // The source text holds three similar numbers, so the message says which one failed.
+                // An empty group separator is skipped, as every string contains the empty string.
+                string groupSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberGroupSeparator;
+                string reason = groupSeparator.Length > 0 && token.Contains(groupSeparator)
+                    ? $"contains the group separator '{groupSeparator}', which is not accepted"
+                    : "cannot be read as a number";
+                throw new FormatException($"The {axis} coordinate '{token}' {reason}.", ex);
+            }
         }
 
         Point3Double IParseString<Point3Double>.Parse(string source, IFormatProvider formatProvider) =>
@@ -261,7 +306,9 @@
 
         /// <summary>
         /// The three components are boxed and formatted by TokenizerHelper with the given format
-        /// and provider.
+        /// and provider. The default format writes no group separators; a format that does, such as
+        /// "N", gives text that Parse does not read back once a component is large enough to be
+        /// grouped.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider) =>
             TokenizerHelper.ConvertToString(format, formatProvider, new object[] { x, y, z });
